A database user can be put into a role through this class, but nothing here takes the user out again. If a user ends up in db_datawriter by mistake, an administrator has to leave the tool and write the SQL by hand.

Please make it possible to undo a role assignment for a given database, user and role. It should work on the same older and newer database compatibility levels that adding does. The caller should learn whether a membership was actually removed, and a user who is not directly in the role should be left alone without an error. Adding users must keep working exactly as it does now.

Role membership only goes one way at the moment. AddDbUserToRole reads the compatibility level of the database and, at 120 or above, runs ALTER ROLE with ADD MEMBER; below that it goes down the sp_addrolemember path. The summary above the role name constants mentions that method and the role queries, and has no counterpart for removal to mention. The login form passes the needed role names into AddDbUserToRole, so a wrong choice there gets written to the database, and undoing it is manual work.

The natural shape is a mirror of the add method: same three parameters in the same order, same split by compatibility level, same treatment of names. I call it RemoveDbUserFromRole. On the newer path the names are bracket-escaped and placed in ALTER ROLE with DROP MEMBER; on the older path they are bound as parameters to sp_droprolemember. An alternative is a flag on AddDbUserToRole that flips the direction, but a method named for adding that sometimes removes reads badly at the call site, and it would put a working signature at risk for no gain.

The threshold of 120 is a bare literal inside the add method. Writing it a second time would let the two directions drift apart, so that one day a database could be added to by one syntax and removed from by the other. I give it a name, AlterRoleMinCompatibilityLevel, and have both methods compare against it. The comparison stays greater-than-or-equal and the value stays 120, so adding picks the same statement as before for every level.

I want the method to answer whether it removed anything, because calling it for a user who was never in the role is an ordinary case, not a failure. I would rather not depend on how each of the two statements reacts to a non-member, since I can't be sure they react alike. So the method first counts rows in sys.database_role_members for that role and user. If the count is zero it returns false and sends no statement that changes anything; otherwise it drops the member and returns true.

IS_ROLEMEMBER looks like the shorter check, but it also reports membership inherited through a nested role. Say a user belongs to a custom role which is itself a member of db_datareader. IS_ROLEMEMBER gives 1 for db_datareader, yet there is no direct link to drop. The catalog view records only direct links, which is exactly what DROP MEMBER acts on, so for that user the new method returns false. The consequence is worth a line in the summary: false does not mean that the user lacks the role's permissions.

Take a user app1 directly in db_datawriter. Today the class can only add. With the new method, at level 130 the count is 1 and the statement is ALTER ROLE [db_datawriter] DROP MEMBER [app1]; with a result of true. At level 110 the same call goes through sp_droprolemember with both names as parameters, and also returns true. A second call at either level finds a count of 0 and returns false. A name such as a]b is written as [a]]b] on the newer path.

DATABASE_PRINCIPAL_ID turns both names into ids, and it yields NULL for an unknown name. NULL equals nothing, so a misspelled role or user also counts zero and returns false. I accept that, as there is truly no such membership. What I do not swallow is a refusal from the server: if the login may not alter the role, or the member cannot be removed, the SqlException reaches the caller. The check and the drop run on separate connections, so a concurrent change between them can also surface that way, which is fine for an admin tool.

Tests need a real instance. They should pin down true then false on two successive removals, false for nested membership with the nested link left intact, false for an unknown role, and one database on each side of 120. Adding, removing and adding again should leave the user in the role, which also covers the shared threshold.

@@ -27,9 +27,9 @@
 	public class ConnectedSqlServerInstance
 	{
 		/// <summary>
-		/// Role names passed to AddDbUserToRole and the role queries. The first two are SQL
-		/// Server's fixed database roles; the third is created and granted EXECUTE by
-		/// EnsureDalrevoExecutorRoleIsDefined.
+		/// Role names passed to AddDbUserToRole, RemoveDbUserFromRole and the role queries. The
+		/// first two are SQL Server's fixed database roles; the third is created and granted
+		/// EXECUTE by EnsureDalrevoExecutorRoleIsDefined.
 		/// </summary>
 		public const String DBDataReaderRoleName = "db_datareader";
 		public const String DBDataWriterRoleName = "db_datawriter";
@@ -506,6 +506,11 @@
 		// DB User Role stuff:
 		////////////////////////
 
+		/// <summary>
+		/// Lowest compatibility level at which role members are added and dropped with ALTER ROLE.
+		/// </summary>
+		private const Byte AlterRoleMinCompatibilityLevel = 120; // 120 is SQL Server 2014.
+
 		public Boolean DbRoleExists( String databaseName, String roleName )
 		{
 			// DATABASE_PRINCIPAL_ID returns an id for any principal with that name, including
@@ -683,7 +688,7 @@
 			// ALTER ROLE is used, while at 110 the sp_addrolemember path runs. ALTER ROLE embeds
 			// escaped names; the legacy path binds them as parameters.
 			Byte compatLevel = this.GetCompatibilityLevel( databaseName );
-			if( compatLevel >= 120 ) // 120 is SQL Server 2014.
+			if( compatLevel >= AlterRoleMinCompatibilityLevel )
 			{
 				// https://msdn.microsoft.com/en-us/library/mt651603.aspx
 				String s = String.Format( CultureInfo.InvariantCulture, "ALTER ROLE [{0}] ADD MEMBER [{1}];", EscapeIdentifier( roleName ), EscapeIdentifier( dbUserName ) );
@@ -700,6 +705,46 @@
 					cmd.ExecuteNonQuery();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Removes a DB-User from a role. Returns <c>false</c>, and changes nothing, if the user is
+		/// not a direct member of the role. The user can still hold the role through another role.
+		/// </summary>
+		public Boolean RemoveDbUserFromRole( String databaseName, String dbUserName, String roleName )
+		{
+			// IS_ROLEMEMBER also reports nested membership, which cannot be dropped here, so the
+			// direct links are counted instead. An unknown name resolves to NULL and matches no row.
+			Boolean isDirectMember = this.ExecuteSql( databaseName, cmd =>
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM sys.database_role_members WHERE role_principal_id = DATABASE_PRINCIPAL_ID( @roleName ) AND member_principal_id = DATABASE_PRINCIPAL_ID( @userName );";
+				cmd.Parameters.Add( "@roleName", SqlDbType.NVarChar ).Value = roleName;
+				cmd.Parameters.Add( "@userName", SqlDbType.NVarChar ).Value = dbUserName;
+
+				return (Int32)cmd.ExecuteScalar() != 0;
+			});
+
+			if( !isDirectMember ) return false;
+
+			// Same choice of statement as in AddDbUserToRole.
+			if( this.GetCompatibilityLevel( databaseName ) >= AlterRoleMinCompatibilityLevel )
+			{
+				String s = String.Format( CultureInfo.InvariantCulture, "ALTER ROLE [{0}] DROP MEMBER [{1}];", EscapeIdentifier( roleName ), EscapeIdentifier( dbUserName ) );
+				this.ExecuteSql( databaseName, s );
+			}
+			else
+			{
+				this.ExecuteSql( databaseName, cmd =>
+				{
+					cmd.CommandText = "EXEC sp_droprolemember @roleName, @userName";
+					cmd.Parameters.Add( "@roleName", SqlDbType.NVarChar ).Value = roleName;
+					cmd.Parameters.Add( "@userName", SqlDbType.NVarChar ).Value = dbUserName;
+
+					cmd.ExecuteNonQuery();
+				});
+			}
+
+			return true;
 		}
 
 		public Byte GetCompatibilityLevel( String databaseName )
